The position editor handles out-of-range and unreadable input inconsistently. Clamped x or y values are stored but the boxes keep showing what was typed. A right or bottom edge that overshoots is fixed by lowering the edited box one unit at a time, and an edit to any other box is silently dropped. A cleared box counts as 0, so a zero width can be stored. Square mode updates the other box while its handler is live. Every edit should end with one corrected location that is both stored and shown.

Today SizeBox_ValueChanged reads all four boxes with double.TryParse and ignores whether the parse worked. A box whose text does not parse gives 0. For x and y that is a valid position. For width and height nothing checks against 0 later, because the bounds section only looks at x, y and the two sums. A cleared width box therefore reaches SetPartsLocation with w = 0, even though SetInitialData sets the box minimum to 1.

The bounds section has three behaviours that do not agree. x and y below -29 are raised to -29, and values past xMax or yMax become one less than the limit. These corrected values are stored, but the boxes are never told, so the display and the stored part drift apart. When x + w exceeds xMax + 30, the code does not store anything. It writes the edited box back one unit lower and returns. If the sender was neither the x box nor the width box, it does nothing at all. The vertical check follows the same pattern with y, h and yMax + 30.

Take xMax at 1300, x at 1000, and a width typed as 400. The sum is 1400, which is more than 1330, so the width box is set to 399 and nothing is stored. The write happens while interrupt is true, so it probably fires ValueChanged again. The next pass sees 1399 and writes 398, and so on. The handler re-enters about seventy times before 330 fits. If the box does not re-raise the event, the part is never updated and the box just shows 399. Neither outcome is a sensible way to reach the answer, which is simply 330. The same happens to the x box: x = 1100 with w = 300 walks down towards 1030.

The dropped case is worse. If the canvas shrinks through SetLocationMax after a part was placed, an edit to y or to height can fail the horizontal check. The user's new y then never gets stored, while the box keeps showing it.

Square mode has its own problem. When the width box changes, the code copies w into h and writes sizeBox4.Text while interrupt is still true. That probably triggers a nested ValueChanged for the height box. The nested pass copies h back into w, stores, and raises LocationChanged. Then the outer pass stores and raises it a second time. If the bounds later shrink only one of the two dimensions, the part stops being square with nothing to put it right.

I want each edit to end in a single corrected rectangle. It is computed once, written back into whichever boxes differ, stored, and announced once. I considered keeping the return-and-step-down approach and just setting interrupt around the writes. That would stop the recursion, but then nothing is stored and the box shows a value one lower than typed, which is arbitrary. Clamping to the exact limit is what the step-down loop was approaching anyway, so computing that limit directly gives the same end state in one pass.

The core is a static FitAxis that works on one axis: a position, a size and the canvas limit. It raises the position to PositionMin (-29). It lowers a position above max to max - 1, keeping the current rule exactly, so a position equal to max stays. It raises the size to at least SizeMin (1). If pos + size passes max + EdgeOverhang (30), it moves the position back when the user edited the position box, and otherwise shrinks the size. If moving alone would push the position below -29, the position stops there and the size shrinks as well. Because the position never exceeds max, the shrunken size is at least 30, so it can never fall below 1. With these rules the width example gives w = 330, the x example gives x = 1030, and the shrunken-canvas case shrinks the width instead of dropping the y edit.

I am naming the three limits as private constants. That makes FitAxis readable and ties the -29, 30 and 1 to one place in the handler. SetInitialData keeps its box minimums of -30 and 1, and SetLocationMax keeps its +60 box maximums. Those are the editor widgets' own ranges and they still hold. I am leaving them alone so that no existing limit moves.

For unparseable text, I read the stored location first through GetPartsLocation, which SetLocation already calls the same way. A new ParseOrKeep falls back to the stored value for any box that fails to parse. A cleared width box thus keeps the stored width and is rewritten to show it, instead of storing 0. This does mean that clearing a box before typing snaps it back if the control reports the empty state as a change. The numeric box probably commits on a complete value, so I accept that.

Square mode now only copies the value into the local variable, with no direct write. I also record whether the rectangle is square at that point, in keepSquare, which is true when Square is 1 and w equals h. If clamping then shrinks one side, both sides drop to the smaller one. Shrinking only pulls the far edges inward, so the result stays inside the bounds. A part that was already non-square when square mode was switched on is left alone unless a width or height edit makes it square. That matches how the current copy only happens on those two boxes.

Writing back goes through ShowLocation. It saves interrupt, sets it false, and restores it in a finally block. It only rewrites a box whose text does not already parse to the same truncated integer. This stops the handler from overwriting the box the user is typing into with an identical value. SetLocation uses the same helper for its initial fill. There interrupt is already false and stays so until SetLocation turns it back on. The truncation to int is kept, so a stored 12.7 still shows as 12, and the comment there stays true. Because of the save-and-restore, the helper never re-enables handlers early inside SetLocation.

Every path through the handler that gets past the guards now ends in SetPartsLocation followed by one EventSet. Before, an overshooting edit raised no event, or one only from the final stepped-down pass, and a square-mode edit raised one per nested pass. Listeners for LocationChanged will now see exactly one event per accepted edit. I am updating the comment above EventSet and the header comment to say that corrected values are shown and unreadable boxes keep the stored value. The comments about TryParse giving 0 and about clamped values not being shown become false, so I am replacing them.

Math.Min is needed for the square adjustment, so I am adding using System at the top.

A test should check several cases with xMax and yMax at 1300. A width of 400 at x 1000 should store and show 330. An x of 1100 with width 300 should store and show 1030. An x of -50 should show and store -29. A cleared height should keep the stored height. In square mode, a width of 400 at x 1000 and y 0 should leave both sides at 330 and raise LocationChanged exactly once. After the canvas shrinks, an edit to y should still be stored, with the width trimmed to fit.

@@ -2,10 +2,12 @@
  * Shows and edits the position and size of one part through four numeric boxes holding x, y, width
  * and height. The owner calls SetInitialData to bind the window and the label and part numbers;
  * this also loads the current values through SetLocation. It calls SetLocationMax to take limits
- * from the canvas size. Each user edit is parsed, adjusted for square mode and bounds, stored with
- * SetPartsLocation and announced through the bubbling LocationChanged event. SetLocation also
+ * from the canvas size. Each user edit is parsed, adjusted for square mode and bounds, written back
+ * into the boxes as corrected, stored with SetPartsLocation and announced once through the bubbling
+ * LocationChanged event. A box whose text does not parse keeps the stored value. SetLocation also
  * raises that event after loading.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,6 +41,22 @@
         /// </summary>
         public int Square;                      // 正方形状態
 
+        // 境界の定数
+        /// <summary>
+        /// Smallest x or y a part may take.
+        /// </summary>
+        private const double PositionMin = -29;
+
+        /// <summary>
+        /// How far the right or bottom edge of a part may pass the canvas.
+        /// </summary>
+        private const double EdgeOverhang = 30;
+
+        /// <summary>
+        /// Smallest width or height a part may take.
+        /// </summary>
+        private const double SizeMin = 1;
+
         public UserControPosition()
         {
             InitializeComponent();
@@ -155,10 +173,7 @@
                 mainWindow.parts.GetPartsLocation(labelNo, partsNo, out x, out y, out w, out h);
 
                 // Values are truncated for display, so a stored 12.7 shows as 12.
-                sizeBox1.Text = ((int)x).ToString();
-                sizeBox2.Text = ((int)y).ToString();
-                sizeBox3.Text = ((int)w).ToString();
-                sizeBox4.Text = ((int)h).ToString();
+                ShowLocation(x, y, w, h);
             }
             catch
             {
@@ -194,17 +209,16 @@
 
             try
             {
+                // 現在値の取得（読めない欄の代わり）
+                double oldX, oldY, oldW, oldH;
+                mainWindow.parts.GetPartsLocation(labelNo, partsNo, out oldX, out oldY, out oldW, out oldH);
+
                 // 変更値の取得
-                double x;
-                // A box whose text does not parse contributes 0, because the TryParse results are
-                // ignored.
-                double.TryParse(sizeBox1.Text, out x);
-                double y;
-                double.TryParse(sizeBox2.Text, out y);
-                double w;
-                double.TryParse(sizeBox3.Text, out w);
-                double h;
-                double.TryParse(sizeBox4.Text, out h);
+                // A box whose text does not parse keeps the stored value instead of becoming 0.
+                double x = ParseOrKeep(sizeBox1.Text, oldX);
+                double y = ParseOrKeep(sizeBox2.Text, oldY);
+                double w = ParseOrKeep(sizeBox3.Text, oldW);
+                double h = ParseOrKeep(sizeBox4.Text, oldH);
 
                 // 正方形固定の場合
                 if (Square==1)
@@ -212,87 +226,147 @@
                     // 横幅変更
                     if (sender==sizeBox3)
                     {
-                        // In square mode, the edited dimension is copied to the other one and
-                        // shown there, so the part stays square.
+                        // In square mode, the edited dimension is copied to the other one. The
+                        // boxes are refreshed together once the bounds are applied.
                         h = w;
-                        sizeBox4.Text = ((int)h).ToString();
                     }
 
                     // 縦幅変更
                     if (sender == sizeBox4)
                     {
                         w = h;
-                        sizeBox3.Text = ((int)w).ToString();
                     }
                 }
 
+                // A square part stays square even if the bounds shrink one side.
+                bool keepSquare = (Square == 1 && w == h);
+
                 // 境界チェック
-                // 左上点
-                if (x<-29)
-                {
-                    // x and y are clamped to at least -29, and to one less than the canvas size if
-                    // they lie beyond it. The clamped values are stored but not shown in the
-                    // boxes.
-                    x = -29;
-                }
-                if (y<-29)
-                {
-                    y = -29;
-                }
-
-                // 右下点
-                if (x> xMax)
-                {
-                    x = xMax - 1;
-                }
-                if (y > yMax)
-                {
-                    y = yMax - 1;
-                }
-
-                // 横と縦のサイズ
-                if (x+w > xMax + 30)
-                {
-                    // If the right edge would pass 30 units beyond the canvas, the edited box is
-                    // set one lower and nothing is stored. Example: xMax 1300, x 1000 and w 400
-                    // give 1400 > 1330, so the width box becomes 399. An edit in any other box is
-                    // simply dropped.
-                    if (sender == sizeBox1)
-                    {
-                        sizeBox1.Text = ((int)x - 1).ToString();
-                    }
-                    if (sender == sizeBox3)
-                    {
-                        sizeBox3.Text = ((int)w - 1).ToString();
-                    }
-
-                    return;
-                }
-                // The same rule applies vertically, with y plus h checked against yMax + 30.
-                if (y + h > yMax + 30)
-                {
-                    if (sender == sizeBox2)
-                    {
-                        sizeBox2.Text = ((int)y - 1).ToString();
-                    }
-                    if (sender == sizeBox4)
-                    {
-                        sizeBox4.Text = ((int)h - 1).ToString();
-                    }
-
-                    return;
-                }
-
+                // An edit to the x or y box moves the part back inside; any other edit shrinks
+                // the size instead. Example: xMax 1300, x 1000 and w 400 give w 330.
+                FitAxis(ref x, ref w, xMax, sender == sizeBox1);
+                FitAxis(ref y, ref h, yMax, sender == sizeBox2);
+
+                // 正方形の維持
+                if (keepSquare && w != h)
+                {
+                    double side = Math.Min(w, h);
+                    w = side;
+                    h = side;
+                }
+
+                // 補正値の表示
+                ShowLocation(x, y, w, h);
 
                 // 決定データのセット
                 mainWindow.parts.SetPartsLocation(labelNo, partsNo, x, y, w, h);
 
-                // Reached only after every check passed, so the event follows a successful store.
+                // Every accepted edit ends in one store, followed by exactly one event.
                 EventSet();
             }
             catch
             {
             }
+        }
+
+        // 一軸の境界調整
+        /// <summary>
+        /// Brings one axis inside the bounds. The position is at least PositionMin and becomes
+        /// max - 1 if it lies beyond max; the size is at least SizeMin. If the far edge passes max
+        /// by more than EdgeOverhang, the position moves back when movePosition is true and the
+        /// size shrinks otherwise; if moving alone is not enough, the size shrinks as well.
+        /// </summary>
+        private static void FitAxis(ref double pos, ref double size, double max, bool movePosition)
+        {
+            if (pos < PositionMin)
+            {
+                pos = PositionMin;
+            }
+            if (pos > max)
+            {
+                pos = max - 1;
+            }
+            if (size < SizeMin)
+            {
+                size = SizeMin;
+            }
+
+            double edgeMax = max + EdgeOverhang;
+            if (pos + size > edgeMax)
+            {
+                if (movePosition)
+                {
+                    pos = edgeMax - size;
+                    if (pos < PositionMin)
+                    {
+                        pos = PositionMin;
+                    }
+                }
+                if (pos + size > edgeMax)
+                {
+                    size = edgeMax - pos;
+                }
+            }
+        }
+
+        // 入力値の読み取り
+        /// <summary>
+        /// Returns the number in the text, or the current value if the text does not parse.
+        /// </summary>
+        private static double ParseOrKeep(string text, double current)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        // 表示値のセット
+        /// <summary>
+        /// Shows the location truncated to whole numbers. Only boxes that do not already show the
+        /// value are rewritten, and SizeBox_ValueChanged ignores these writes.
+        /// </summary>
+        private void ShowLocation(double x, double y, double w, double h)
+        {
+            bool saved = interrupt;
+            interrupt = false;
+
+            try
+            {
+                if (!ShowsValue(sizeBox1.Text, x))
+                {
+                    sizeBox1.Text = ((int)x).ToString();
+                }
+                if (!ShowsValue(sizeBox2.Text, y))
+                {
+                    sizeBox2.Text = ((int)y).ToString();
+                }
+                if (!ShowsValue(sizeBox3.Text, w))
+                {
+                    sizeBox3.Text = ((int)w).ToString();
+                }
+                if (!ShowsValue(sizeBox4.Text, h))
+                {
+                    sizeBox4.Text = ((int)h).ToString();
+                }
+            }
+            finally
+            {
+                interrupt = saved;
+            }
+        }
+
+        // 表示一致の確認
+        private static bool ShowsValue(string text, double value)
+        {
+            double shown;
+            if (!double.TryParse(text, out shown))
+            {
+                return false;
+            }
+            return (int)shown == (int)value;
         }
     }
 }
